Seven process-job request methods (command, get job, get all job IDs, create, verify response, set state, setting-up complete) each carry their own copy of the same scaffolding. Each one checks for the Execute state, creates an encoder and a message, sends, and writes the same pair of log entries. Adding a new process-job request means copying that block again, and any fix to the gate or the send has to be made seven times. The request path should exist once, and PJGetAllJobInfo should use the same state check. Logs, return codes and public signatures stay exactly as they are today.

Every request method in this partial class does the same thing, from PJReqCommand down to PJSettingUpCompt. It declares lRes, an LEnPj and an XSecsMsg, sets lRes to 0, and compares GetXGemState() with XGemState_Execute. On a mismatch it writes a "Now disconnected with XGem.(Func:{0})." entry, still passing the zero lRes as the code, and then sets lRes to EHI_NOW_NOTCONNECTED_WITH_XGEM. Otherwise it calls one MakePj_ method and then SendMsg(cSxFy, true). Finally it writes either "failed to call function(Name) ..." or "call function(Name) ..." and returns lRes. The only real differences between the seven are which encoder method runs, which arguments it gets, and what tail follows the closing parenthesis in the log text.

That is roughly thirty lines per method, and only three or four of them carry anything specific. The file header already describes these methods as sharing one pattern, so the pattern is real and known. It is just not written down once. Because each copy is independent, a new request is a copy-paste job, and any change to the gate has to touch every method. A change to the disconnected message or the send flag is the same. PJGetAllJobInfo repeats the same gate in front of its own send and wait logic.

The sibling code suggests how the logging should look. The CJ/STS part of this class already writes "failed to call function({0}) {1}" with a function name and an argument string. I will follow that shape, but I cannot copy its format exactly. PJReqGetAllJobID logs "call function(PJReqGetAllJobID)" with nothing after the parenthesis, so a fixed space between the name and the arguments would add a trailing blank to that entry. So my format is "call function({0}){1}", and each caller passes an argument string that carries its own leading space, or an empty string when there is nothing to add.

The helper needs a way to say which encoder to call. The encoders take the message as ref XSecsMsg, so a plain Action<LEnPj, XSecsMsg> does not fit. I declare a small private delegate, PjMsgBuilder, taking an LEnPj and a ref XSecsMsg. Each method passes a lambda with explicitly typed parameters. The lambda captures that method's own arguments and forwards them, plus ref cSxFy, to its MakePj_ call. Whatever the encoder returns is discarded inside a void delegate. That matches today, where the return value is never stored; the header says so, and so does the comment in PJReqCommand.

I split the work into two private members. CheckPjExecuteState(sFunc) does only the gate. It writes the disconnected entry with code 0 exactly as now and returns either 0 or EHI_NOW_NOTCONNECTED_WITH_XGEM. SendPjRequest(sFunc, fnBuild, sLogArgs) creates the encoder and the message and calls the gate. When the gate returns 0, it runs the builder and sends. Then it writes one of the two closing log entries and returns lRes. Keeping the gate separate lets PJGetAllJobInfo reuse it without going through the send helper.

I considered pushing PJGetAllJobInfo fully through SendPjRequest as well. It does not fit. It resets the receive event before the send. On success it stamps m_dwStart and waits for the host reply, then sets pnObjID and reads the count from m_pRecvDataManager. Its failure log also uses a different sentence, "Failed to call function(PJGetAllJobInfo) = {0}, MsgId = {1}", with a capital F and the data ID. Forcing all of that through a fire-and-forget helper would need hooks that only this one method uses. So in PJGetAllJobInfo I replace only the if/else gate with lRes = CheckPjExecuteState("PJGetAllJobInfo") followed by if (lRes == 0). Everything inside the block stays as it is. lDataID is still taken only on the success path, so the existing comment about lDataID being 0 in the failure entry remains true.

I leave GetPRJobID, GetPRJobState and GetPRJobAutoStart alone. They send nothing, and their logs carry no arguments. Folding them in is a separate question, and it is not needed to remove the request duplication.

Each method still builds its log tail from its own values. PJReqCommand builds " Command={0}, PJobID={1}", PJReqGetJob and PJSettingUpCompt build " PJobID={0}", and PJSetState builds " PJobID={0}, State={1}". PJRspVerify builds " PJobCount={0}". PJReqCreate builds the five-field tail with job ID, material format, auto-start, material order and material count, and PJReqGetAllJobID passes "". I format the tail with String.Format, which comes from the System namespace the file already imports. The logger receives it as an argument, not as part of the format string, so a brace inside a job ID is treated the same way as today: as data.

Here is one example. Take PJReqCommand(3, "PJ01") in the Execute state with SendMsg returning 0. Today the logger gets the format "call function(PJReqCommand) Command={0}, PJobID={1}" with 3 and "PJ01", giving "call function(PJReqCommand) Command=3, PJobID=PJ01", and the method returns 0. With the helper, the logger gets "call function({0}){1}" with "PJReqCommand" and " Command=3, PJobID=PJ01". The text comes out identical, and the return value is still the 0 from SendMsg.

A second example is PJReqGetAllJobID() while XGem is not in Execute. Today it writes the disconnected entry with code 0 and Func:PJReqGetAllJobID. It then writes "failed to call function(PJReqGetAllJobID)" with the not-connected code and returns that code. In the new code, CheckPjExecuteState writes the same first entry. SendPjRequest skips the builder and the send and writes "failed to call function({0}){1}" with "PJReqGetAllJobID" and "", which gives the same text under the same code. It returns the same code.

The comments need to move with the code. The note in PJReqCommand says the encoder's result is not stored, so lRes comes from SendMsg alone. That now belongs inside SendPjRequest. The note in PJReqCreate about which fields are logged, and the one in PJRspVerify about logging only the job count, stay beside the tails those methods build. The file header says the methods share the carrier pattern. I will rewrite it to say that the requests go through SendPjRequest and that the result still reflects only the gate and the send.

There are a few edge cases. The arrays passed to PJReqCreate and PJRspVerify are captured by the lambdas and handed on as the same references. The builder runs synchronously inside the helper, before the method returns, so there is no lifetime issue. The counts are still passed unchecked, which matches the summaries. A null job ID formats as an empty string in both old and new code. The only new cost is one small delegate allocation and one String.Format call per request, and that is negligible next to a send over the connection.

Nothing public changes. The method names, parameter lists, ref usage and return codes stay the same, and the log texts are byte-for-byte the same for ordinary values. The new delegate and the two helpers are private to this partial class, so the constructors and other files that create or call LXGemProc are unaffected. The order of operations also stays put. The first log is written before the error code is assigned, the encoder runs before the send, and the final log follows the send.

A test should pin down the observable contract for each of the seven methods. In a non-Execute state, the result should be EHI_NOW_NOTCONNECTED_WITH_XGEM, nothing should be sent, and both log entries should match today's texts. In Execute, the message handed to SendMsg should be the one the matching MakePj_ call produced from the given arguments, and the return value should be SendMsg's. For PJGetAllJobInfo, a test should confirm that the disconnected path still leaves pnObjID and pnPJobCount untouched and logs MsgId = 0.

@@ -1,8 +1,9 @@
 /*
- * Wraps process-job operations for the XGem connection. Most methods share the carrier methods'
- * pattern: they gate on XGemState_Execute, have a new LEnPj encoder fill an XSecsMsg, and return
- * the SendMsg code. The encoder's return value is not read here, so lRes reflects only the state
- * gate and the send. PJGetAllJobInfo is the one request here that calls WaitingForHostReply: it
+ * Wraps process-job operations for the XGem connection. The fire-and-forget requests all go through
+ * SendPjRequest: it gates on XGemState_Execute, has a new LEnPj encoder fill an XSecsMsg through the
+ * builder each method passes, sends it, writes the log entries and returns the SendMsg code. The
+ * encoder's return value is not read there, so the result reflects only the state gate and the
+ * send. PJGetAllJobInfo is the one request here that calls WaitingForHostReply: it
  * tags its message with a new data ID and leaves the reply's job list in m_pRecvDataManager under
  * that ID. GetPRJobID, GetPRJobState and GetPRJobAutoStart read entries from m_pRecvDataManager by
  * object ID and index, the object ID being the one PJGetAllJobInfo returns in pnObjID.
@@ -17,6 +18,63 @@
     partial class LXGemProc
     {
         /// <summary>
+        /// Fills cSxFy for one process-job request using the encoder it is given.
+        /// </summary>
+        private delegate void PjMsgBuilder(LEnPj cEnPJLib, ref XSecsMsg cSxFy);
+
+        /// <summary>
+        /// Shared state gate. Returns 0 in the Execute state; otherwise writes the disconnected
+        /// entry (with code 0, as each method did before) and returns EHI_NOW_NOTCONNECTED_WITH_XGEM.
+        /// </summary>
+        private long CheckPjExecuteState(string sFunc)
+        {
+            long lRes;
+
+            lRes = 0;
+
+            if (GetXGemState() != _eXGemState.XGemState_Execute)
+            {
+                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", sFunc);
+                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
+            }
+
+            return lRes;
+        }
+
+        /// <summary>
+        /// Common path of the fire-and-forget requests: gate, encode with fnBuild, send, log.
+        /// sLogArgs is appended directly after "function(sFunc)", so it carries its own leading
+        /// space, or is empty when the request logs no arguments.
+        /// </summary>
+        private long SendPjRequest(string sFunc, PjMsgBuilder fnBuild, string sLogArgs)
+        {
+            long lRes;
+            LEnPj cEnPJLib;
+            XSecsMsg cSxFy;
+
+            cEnPJLib = new LEnPj();
+
+            cSxFy = new XSecsMsg();
+
+            lRes = CheckPjExecuteState(sFunc);
+            if (lRes == 0)
+            {
+                // The encoder's result is not stored, so lRes is set by SendMsg alone on this
+                // path.
+                fnBuild(cEnPJLib, ref cSxFy);
+
+                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
+            }
+
+            if (lRes != 0)
+                WriteErrorLog((int)lRes, "LXGemProc", "failed to call function({0}){1}", sFunc, sLogArgs);
+            else
+                WriteStateLog("LXGemProc", "call function({0}){1}", sFunc, sLogArgs);
+
+            return lRes;
+        }
+
+        /// <summary>
         /// Sends a command for process job sPJobID. nCommand is not range-checked here and reaches
         /// the encoder as given.
         /// </summary>
@@ -24,35 +82,10 @@
                                 ,string sPJobID
                                 )
         {
-            long lRes;
-            LEnPj cEnPJLib;
-            XSecsMsg cSxFy;
-
-            lRes = 0;
-            cEnPJLib = new LEnPj();
-
-            cSxFy  = new XSecsMsg();
-            
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "PJReqCommand");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else
-            {
-                // The encoder's result is not stored, so lRes is set by SendMsg alone on this
-                // path.
-                cEnPJLib.MakePj_PJReqCommand(nCommand, sPJobID, ref cSxFy);
-
-                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
-            }
-
-            if (lRes != 0)
-                WriteErrorLog((int)lRes, "LXGemProc", "failed to call function(PJReqCommand) Command={0}, PJobID={1}", nCommand, sPJobID);
-            else
-                WriteStateLog("LXGemProc", "call function(PJReqCommand) Command={0}, PJobID={1}", nCommand, sPJobID);
-
-            return lRes;
+            return SendPjRequest("PJReqCommand"
+                                , (LEnPj cEnPJLib, ref XSecsMsg cSxFy) => cEnPJLib.MakePj_PJReqCommand(nCommand, sPJobID, ref cSxFy)
+                                , String.Format(" Command={0}, PJobID={1}", nCommand, sPJobID)
+                                );
 
         }
 
@@ -62,33 +95,10 @@
         /// </summary>
         public long PJReqGetJob(string sPJobID)
         {
-            long lRes;
-            LEnPj cEnPJLib;
-            XSecsMsg cSxFy;
-
-            lRes = 0;
-            cEnPJLib = new LEnPj();
-
-            cSxFy = new XSecsMsg();
-            
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "PJReqGetJob");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else
-            {
-                cEnPJLib.MakePj_PJReqGetJob(sPJobID, ref cSxFy);
-
-                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
-            }
-
-            if (lRes != 0)
-                WriteErrorLog((int)lRes, "LXGemProc", "failed to call function(PJReqGetJob) PJobID={0}", sPJobID);
-            else
-                WriteStateLog("LXGemProc", "call function(PJReqGetJob) PJobID={0}", sPJobID);
-
-            return lRes;
+            return SendPjRequest("PJReqGetJob"
+                                , (LEnPj cEnPJLib, ref XSecsMsg cSxFy) => cEnPJLib.MakePj_PJReqGetJob(sPJobID, ref cSxFy)
+                                , String.Format(" PJobID={0}", sPJobID)
+                                );
 
         }
 
@@ -98,33 +108,11 @@
         /// </summary>
         public long PJReqGetAllJobID()
         {
-            long lRes;
-            LEnPj cEnPJLib;
-            XSecsMsg cSxFy;
-
-            lRes = 0;
-            cEnPJLib = new LEnPj();
-
-            cSxFy = new XSecsMsg();
-            
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "PJReqGetAllJobID");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else
-            {
-                cEnPJLib.MakePj_PJReqGetAllJobID(ref cSxFy);
-
-                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
-            }
-
-            if (lRes != 0)
-                WriteErrorLog((int)lRes, "LXGemProc", "failed to call function(PJReqGetAllJobID)");
-            else
-                WriteStateLog("LXGemProc", "call function(PJReqGetAllJobID)");
-
-            return lRes;
+            // No arguments are logged, so the entries end right after the closing parenthesis.
+            return SendPjRequest("PJReqGetAllJobID"
+                                , (LEnPj cEnPJLib, ref XSecsMsg cSxFy) => cEnPJLib.MakePj_PJReqGetAllJobID(ref cSxFy)
+                                , ""
+                                );
 
         }
 
@@ -147,60 +135,34 @@
                                 , string[] psRcpParValue
                                 )
         {
-            long lRes;
-            LEnPj cEnPJLib;
-            XSecsMsg cSxFy;
-
-            lRes = 0;
-            cEnPJLib = new LEnPj();
-
-            cSxFy = new XSecsMsg();
-            
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "PJReqCreate");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else
-            {
-                cEnPJLib.MakePj_PJReqCreate(sPJobID
-                                            , nMtrlFormat
-                                            , nAutoStart
-                                            , nMtrlOrder
-                                            , nMtrlCount
-                                            , psMtrlID
-                                            , psSlotInfo
-                                            , nRcpMethod
-                                            , sRcpID
-                                            , nRcpParCount
-                                            , psRcpParName
-                                            , psRcpParValue
-                                            , ref cSxFy
-                                            );
-
-                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
-            }
-
             // The log records only the job ID and the four material-related numbers; material IDs,
             // slot info and recipe data are left out.
-            if (lRes != 0)
-                WriteErrorLog((int)lRes, "LXGemProc", "failed to call function(PJReqCreate) PJobID={0}, MtrlFormat={1}, AutoStart={2}, MtrlOrder={3}, MtrlCount={4}"
-                                                        , sPJobID
-                                                        , nMtrlFormat
-                                                        , nAutoStart
-                                                        , nMtrlOrder
-                                                        , nMtrlCount
-                                                        );
-            else
-                WriteStateLog("LXGemProc", "call function(PJReqCreate) PJobID={0}, MtrlFormat={1}, AutoStart={2}, MtrlOrder={3}, MtrlCount={4}"
-                                            , sPJobID
-                                            , nMtrlFormat
-                                            , nAutoStart
-                                            , nMtrlOrder
-                                            , nMtrlCount
-                                            );
-
-            return lRes;
+            return SendPjRequest("PJReqCreate"
+                                , (LEnPj cEnPJLib, ref XSecsMsg cSxFy) =>
+                                    {
+                                        cEnPJLib.MakePj_PJReqCreate(sPJobID
+                                                                    , nMtrlFormat
+                                                                    , nAutoStart
+                                                                    , nMtrlOrder
+                                                                    , nMtrlCount
+                                                                    , psMtrlID
+                                                                    , psSlotInfo
+                                                                    , nRcpMethod
+                                                                    , sRcpID
+                                                                    , nRcpParCount
+                                                                    , psRcpParName
+                                                                    , psRcpParValue
+                                                                    , ref cSxFy
+                                                                    );
+                                    }
+                                , String.Format(" PJobID={0}, MtrlFormat={1}, AutoStart={2}, MtrlOrder={3}, MtrlCount={4}"
+                                                , sPJobID
+                                                , nMtrlFormat
+                                                , nAutoStart
+                                                , nMtrlOrder
+                                                , nMtrlCount
+                                                )
+                                );
 
         }
 
@@ -217,42 +179,22 @@
                                 , string[] psErrText
                                 )
         {
-            long lRes;
-            LEnPj cEnPJLib;
-            XSecsMsg cSxFy;
-
-            lRes = 0;
-            cEnPJLib = new LEnPj();
-
-            cSxFy = new XSecsMsg();
-            
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "PJRspVerify");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else
-            {
-                cEnPJLib.MakePj_PJRspVerify(nMsgID
-                                            , nPJobCount
-                                            , psPJobID
-                                            , nResult
-                                            , nErrCount
-                                            , pnErrCode
-                                            , psErrText
-                                            , ref cSxFy
-                                            );
-
-                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
-            }
-
             // Only the job count is logged, not the job IDs, the result or the errors.
-            if (lRes != 0)
-                WriteErrorLog((int)lRes, "LXGemProc", "failed to call function(PJRspVerify) PJobCount={0}", nPJobCount);
-            else
-                WriteStateLog("LXGemProc", "call function(PJRspVerify) PJobCount={0}", nPJobCount);
-
-            return lRes;
+            return SendPjRequest("PJRspVerify"
+                                , (LEnPj cEnPJLib, ref XSecsMsg cSxFy) =>
+                                    {
+                                        cEnPJLib.MakePj_PJRspVerify(nMsgID
+                                                                    , nPJobCount
+                                                                    , psPJobID
+                                                                    , nResult
+                                                                    , nErrCount
+                                                                    , pnErrCode
+                                                                    , psErrText
+                                                                    , ref cSxFy
+                                                                    );
+                                    }
+                                , String.Format(" PJobCount={0}", nPJobCount)
+                                );
 
         }
 
@@ -264,36 +206,10 @@
                                 , long nState
                                 )
         {
-            long lRes;
-            LEnPj cEnPJLib;
-            XSecsMsg cSxFy;
-
-            lRes = 0;
-            cEnPJLib = new LEnPj();
-
-            cSxFy = new XSecsMsg();
-            
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "PJSetState");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else
-            {
-                cEnPJLib.MakePj_PJSetState(sPJobID
-                                            , nState
-                                            , ref cSxFy
-                                            );
-
-                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
-            }
-
-            if (lRes != 0)
-                WriteErrorLog((int)lRes, "LXGemProc", "failed to call function(PJSetState) PJobID={0}, State={1}", sPJobID, nState);
-            else
-                WriteStateLog("LXGemProc", "call function(PJSetState) PJobID={0}, State={1}", sPJobID, nState);
-
-            return lRes;
+            return SendPjRequest("PJSetState"
+                                , (LEnPj cEnPJLib, ref XSecsMsg cSxFy) => cEnPJLib.MakePj_PJSetState(sPJobID, nState, ref cSxFy)
+                                , String.Format(" PJobID={0}, State={1}", sPJobID, nState)
+                                );
 
         }
 
@@ -302,35 +218,10 @@
         /// </summary>
         public long PJSettingUpCompt(string sPJobID)
         {
-            long lRes;
-            LEnPj cEnPJLib;
-            XSecsMsg cSxFy;
-
-            lRes = 0;
-            cEnPJLib = new LEnPj();
-
-            cSxFy = new XSecsMsg();
-            
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "PJSettingUpCompt");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else
-            {
-                cEnPJLib.MakePj_PJSettingUpCompt(sPJobID
-                                                    , ref cSxFy
-                                                    );
-
-                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
-            }
-
-            if (lRes != 0)
-                WriteErrorLog((int)lRes, "LXGemProc", "failed to call function(PJSettingUpCompt) PJobID={0}", sPJobID);
-            else
-                WriteStateLog("LXGemProc", "call function(PJSettingUpCompt) PJobID={0}", sPJobID);
-
-            return lRes;
+            return SendPjRequest("PJSettingUpCompt"
+                                , (LEnPj cEnPJLib, ref XSecsMsg cSxFy) => cEnPJLib.MakePj_PJSettingUpCompt(sPJobID, ref cSxFy)
+                                , String.Format(" PJobID={0}", sPJobID)
+                                );
 
         }
 
@@ -354,12 +245,10 @@
 
             lDataID = 0;
 
-            if (GetXGemState() != _eXGemState.XGemState_Execute)
-            {
-                WriteErrorLog((int)lRes, "LXGemProc", "Now disconnected with XGem.(Func:{0}).", "PJGetAllJobInfo");
-                lRes = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
-            }
-            else
+            // Same gate as the other requests; the send, wait and read below stay specific to
+            // this synchronous query.
+            lRes = CheckPjExecuteState("PJGetAllJobInfo");
+            if (lRes == 0)
             {
                 // The data ID tags this request so its reply can be stored and found under the
                 // same key. The same number is later handed back to the caller as the object ID.
